The boss always rotates through all three of its bullet patterns, and there is no way to leave one out. Designers cannot tune a stage to a subset of patterns, and battle code cannot drop a pattern mid-fight, for example in a later phase. Each pattern should be switchable on or off, both in the Inspector and from code at runtime. The boss should then pick only from the enabled patterns, still without repeating itself when there is a choice. With a single pattern enabled it should repeat that one. With none enabled it should simply idle. Existing bosses must behave exactly as they do now.

Today AttackLoop starts the idle animation on track 0 and then loops forever. Each pass it draws Random.Range(0,3), which gives 0, 1 or 2 because the upper bound is excluded. It re-draws while the value equals curAttackIndex, stores the pick, and dispatches to Attack1, Attack2 or Attack3. The set of candidates is hard-coded as the full range 0 to 2. Nothing in the class lets a designer or another script narrow it.

The obvious shortcut would be a few booleans and an extra condition in the existing re-roll loop, such as re-drawing while the pick is disabled. That fails in exactly the case people want. If only one pattern is enabled, that pattern is also the previous pick after the first cycle. The inner while then never finds an acceptable value and spins without yielding, which freezes the game. If every pattern is disabled, the loop spins from the start. The rejection-sampling design only works because the candidate set has at least two members, so it has to go.

Instead I will build the list of enabled indices each cycle. When that list holds more than one entry, I drop the previous pick from it. Then I draw Random.Range(0, Count) to index into what is left. List<int>.Remove simply returns false if the previous pick is not in the list, for instance on the first pass when curAttackIndex is -1, or after that pattern was switched off. Removal only happens when Count is above one, so at least one candidate always survives. The draw never sees an empty range.

For the storage I use three serialized bools under their own Inspector header, defaulting to true, next to the existing bullet and attack-position fields. Unity probably gives newly added serialized fields on existing prefabs their initializer value, so every current Boss8 instance keeps all three patterns. I also add a reusable List<int> field so the per-cycle refill does not allocate. The loop runs for the whole fight, and the other per-cycle waits already come through Yielders.Get, which suggests allocations are being avoided here.

For runtime control I add a public method that takes the same 0-based index the loop uses. It sets the matching flag, and any other index does nothing. The list is rebuilt at the top of every cycle, so a toggle takes effect at the next pick. A pattern already running finishes normally and still ends with SetEmptyAnimation(1, 0.5f) and the waitNextFire pause. I considered naming the patterns with an enum. Three bools that mirror Attack1 to Attack3 are enough for now, and they show up plainly in the Inspector.

When no pattern is enabled, the loop yields null and continues. The idle animation set on track 0 before the loop keeps playing, and the boss simply checks again next frame. I keep curAttackIndex as it was. If patterns come back, skipping the last one fired is harmless. Ending the coroutine instead would be wrong, because re-enabling a pattern later would then have no effect.

Some examples. With all three enabled and last pick 1, the list is 0, 1, 2, and removing 1 leaves 0 and 2, each at one half. The old re-roll also gives one half each, so the default distribution is unchanged. With only the first and third enabled and last pick 0, the list is 0 and 2, removing 0 leaves 2, and the boss strictly alternates Attack1 and Attack3. With only the third enabled, the list is just 2. Nothing is removed because Count is one, and Attack3 runs every cycle where the naive version would hang.

The public surface stays compatible. AssignBossData and AssignVariableInBossBattle are untouched. Boss8Data and Boss8EditData are read exactly as before, and nothing stored changes. The battle controller's type check on Boss8 and the loader's lookup of Boss8Data only depend on the type and its data, so they keep working.

Two comments become false and need updating. The file header says the boss picks one pattern at random each cycle, never the same twice in a row. That now applies to enabled patterns, with the single-pattern and no-pattern cases stated. The comment above the old Random.Range(0,3) describes a re-roll that no longer exists, so I replace it with one describing the new pick.

A test should enable all patterns and check that consecutive picks never repeat and cover all three indices. It should disable one pattern and check that it is never chosen. It should leave a single pattern enabled and check that the loop keeps yielding and repeats that pattern. It should disable all three and check that the coroutine yields every frame without spawning from poolContainer. Finally, it should toggle a pattern during an attack and confirm the change applies only from the next pick.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss that loads three bullet patterns' settings from base or battle edit data and, with
- * its idle animation looping on track 0, picks one pattern at random each cycle, never the same
- * twice in a row. Every shot comes from a single pool container fetched in Start for _bulletBase
+ * its idle animation looping on track 0, picks one of the enabled patterns at random each cycle,
+ * never the same twice in a row unless only one is enabled, and idles while none is. Every shot
+ * comes from a single pool container fetched in Start for _bulletBase
  * and leaves from the left and right cannon transforms. Each pattern plays its attack animation on
  * track 1, clears that track with a 0.5 s mix when done, then waits FireRate minus DecsRateShoot
  * before the loop rolls again.
@@ -19,6 +20,10 @@
     [SerializeField] Transform _bulletBase;
     [Header("ATTACK POSITION")]
     [SerializeField] Transform _leftAttack, _rightAttack; 
+    [Header("ATTACK PATTERNS")]
+    [SerializeField] bool _useAttack1 = true;
+    [SerializeField] bool _useAttack2 = true;
+    [SerializeField] bool _useAttack3 = true;
 
     /// <summary>
     /// Pool container for _bulletBase, fetched once in Start; all three patterns spawn from it, so
@@ -48,6 +53,12 @@
     private float _type1TimeOfFire1;
     private float _diffAngle = 10f;
 
+    /// <summary>
+    /// Pattern indices (0 to 2) the loop may pick from this cycle, refilled at every pick so that
+    /// toggles made during the fight apply from the next pattern on.
+    /// </summary>
+    private readonly List<int> _enabledAttacks = new List<int>(3);
+
     public override void AssignBossData(BossDataBase bossDatabase)
     {
         var data = (Boss8Data) bossDatabase;
@@ -107,13 +118,20 @@
         int curAttackIndex = -1;
         while (true)
         {
-            // Range 0 to 2 with the upper bound excluded, re-rolled until it differs from the last
-            // pick.
-            random = Random.Range(0,3);
-            while (random == curAttackIndex)
-            {
-                random = Random.Range(0,3);
-            }
+            CollectEnabledAttacks();
+            if (_enabledAttacks.Count == 0)
+            {
+                // Every pattern is switched off: keep idling and check again next frame.
+                yield return null;
+                continue;
+            }
+            // Pick among the enabled patterns, leaving out the last one whenever another is
+            // available; a single enabled pattern repeats.
+            if (_enabledAttacks.Count > 1)
+            {
+                _enabledAttacks.Remove(curAttackIndex);
+            }
+            random = _enabledAttacks[Random.Range(0, _enabledAttacks.Count)];
             curAttackIndex = random;
             if(random == 0)
             {
@@ -129,6 +147,29 @@
             }
         }
     }
+    /// <summary>
+    /// Switches a pattern on or off by the loop's index: 0 for Attack1, 1 for Attack2, 2 for
+    /// Attack3. Other indices are ignored. A running pattern finishes; the change applies from the
+    /// next pick.
+    /// </summary>
+    public void SetAttackEnabled(int attackIndex, bool enabled)
+    {
+        switch (attackIndex)
+        {
+            case 0: _useAttack1 = enabled; break;
+            case 1: _useAttack2 = enabled; break;
+            case 2: _useAttack3 = enabled; break;
+        }
+    }
+
+    void CollectEnabledAttacks()
+    {
+        _enabledAttacks.Clear();
+        if (_useAttack1) _enabledAttacks.Add(0);
+        if (_useAttack2) _enabledAttacks.Add(1);
+        if (_useAttack3) _enabledAttacks.Add(2);
+    }
+
     IEnumerator Attack1()
     {
         _type1TimeOfFire1 = _type1TimeOfFire;
